Spawning the arena bed overwrites the player's own respawn point, and the bed code keeps no record of what it was. Session code needs a way to put the earlier point back, or none if there was none, so a temporary bed does not cost players their home.

SpawnFor assigns the bed to the player and then calls SetCustomSpawnPoint(position) on the current profile. The comment above that call says the point is temporary, yet the previous value is simply replaced. If the profile holds (100, 30, 200) and the arena bed goes to (0, 50, 0), the profile ends up with (0, 50, 0), and these lines keep no trace of the home location.

I want the memory to live here, because this is the one spot that knows the moment just before the overwrite. Handing the old point back from SpawnFor would change its return value, and RespawnSpawnGuard takes the returned GameObject directly. So SpawnFor keeps its signature and result, and a separate RestoreSpawnPoint does the return trip. A nullable Vector3 separates "had no custom point" from any real coordinate: in the first case restoring clears the point instead of inventing one.

Repeated spawning is the trap. A second call during the same session would find the arena point in the profile and record that as home. I therefore save only when the remembered profile differs from the current one. In the example, a second bed at (5, 50, 5) still leaves (100, 30, 200) saved, and restoring brings that back. Tying the saved value to the profile object also keeps one character's home from being written into another's profile. After a restore the remembered profile is dropped, so the next arena bed saves afresh and a second restore does nothing.

Restoring does not happen by itself: whatever ends the session has to call it while the player's profile is still loaded, and before logout. Whether some session code already saves the point on its own still has to be checked. A test should pin down a restore with an earlier point, one without, two spawns followed by one restore, and a restore with nothing saved.

@@ -10,6 +10,10 @@
     internal static class RiftBedPrefab
     {
         internal const string PrefabName = "Rift_Bed";
+
+        // 아레나 침대가 덮어쓰기 전의 부활지점. 프로필이 null이면 저장된 값이 없고, 지점이 null이면 원래 지정된 지점이 없었다.
+        private static PlayerProfile s_savedProfile;
+        private static Vector3? s_savedSpawnPoint;
 
         /// <summary>바닐라 프리팹 준비 완료 시점에 등록한다(PrefabManager 요구사항).</summary>
         internal static void Register()
@@ -57,8 +61,33 @@
             bed.SetOwner(player.GetPlayerID(), player.GetPlayerName());
 
             // 임시 부활지점이다. 침대 존재는 잠긴 아레나의 입장 수단이 아니고 종료/로그아웃 뒤 남지 않는다.
-            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(position);
+            PlayerProfile profile = Game.instance.GetPlayerProfile();
+            // 다시 소환할 때 아레나 지점을 원래 지점으로 저장하지 않도록 복원 전까지 한 번만 저장한다.
+            if (s_savedProfile != profile)
+            {
+                s_savedProfile = profile;
+                s_savedSpawnPoint = profile.HaveCustomSpawnPoint() ? profile.GetCustomSpawnPoint() : (Vector3?)null;
+            }
+            profile.SetCustomSpawnPoint(position);
             return bedObject;
+        }
+
+        /// <summary>SpawnFor 이전의 부활지점으로 되돌린다. 저장된 값이 없으면 아무것도 하지 않는다.</summary>
+        internal static void RestoreSpawnPoint()
+        {
+            if (s_savedProfile == null || s_savedProfile != Game.instance.GetPlayerProfile())
+            {
+                return;
+            }
+            if (s_savedSpawnPoint.HasValue)
+            {
+                s_savedProfile.SetCustomSpawnPoint(s_savedSpawnPoint.Value);
+            }
+            else
+            {
+                s_savedProfile.ClearCustomSpawnPoint();
+            }
+            s_savedProfile = null;
         }
     }
 }
